KeyboardTextbox ignores its own CharacterCasing and MaxLength for text that comes from the built-in keyboard. A box set to upper case with a maximum of five characters still takes seven lower-case ones, both while typing and when the keyboard closes, and KeyboardClosed reports that text too. Let a screen opt in, from XAML or code, to having both settings honoured for keyboard text, in the box and in the event alike. Closing the keyboard without changing anything must not alter an existing value. Boxes that do not opt in must behave exactly as today.

KeyboardTextbox inherits CharacterCasing and MaxLength from the WPF TextBox, so anybody placing it on a screen can set them and would expect them to count. In WPF, though, both settings govern only what is entered through the box's own input handling. Text assigned by code bypasses them. That is documented platform behaviour and not something this class can switch on.

The built-in keyboard delivers its text entirely by assignment. During typing, OnKeyboardTextChanged does a plain this.Text = newText. When the keyboard closes, the string returned by GetStringFromTextKeyboard replaces Text if it is non-empty. Neither path looks at casing or length, so on a touch screen the two settings have no effect on the very input this control exists for.

The gap is more awkward because the Extended keyboard type starts the system on-screen keyboard and keeps focus on the box. Its keys should arrive as ordinary input, and the TextBox then applies its limits itself. The same box with the same MaxLength therefore probably behaves differently depending on UseKeyboardType, which nobody would guess from the XAML.

Take a box with CharacterCasing Upper and MaxLength 5, where the user enters ab12cd9. Today Text becomes ab12cd9, seven characters in lower case, and KeyboardClosed carries the same string. With the option on, Text becomes AB12C, and the event carries AB12C as well. With the option off, both remain ab12cd9.

I make this opt-in instead of simply starting to honour the settings. Some screen may already set MaxLength on one of these boxes and quietly depend on longer keyboard text being accepted, and cutting values there would be a silent change in data. A boolean dependency property named ApplyInputLimits, defaulting to false, keeps that decision with the screen. It follows the pattern of UpdateTargetImmediately, so it can be set in XAML, in a style or through a binding.

One alternative is to coerce Text itself, so that every assignment obeys the limits. That reaches too far: it would also cut values loaded through a binding, which WPF deliberately leaves alone. Another is to hand the limits to the keyboard, but the call takes only the text, the hint, the callback and the additional keys, and changing it would involve other code. Treating the text at the points where it arrives from the keyboard stays within this control.

There are two such points, and both need the rule. If only the final result were limited, a box with UpdateTargetImmediately true would show the overlong text during typing and then shrink on close. If only the callback were limited, the closing assignment would put the full string back. I therefore route both through one private method, LimitKeyboardText, which returns its argument untouched when the option is off.

The closing path has one trap. The keyboard is opened with the current text, so a user who opens it and closes it again probably gets that same text back. Suppose the box holds legacy-name, eleven characters from an older record, with MaxLength 8. Limiting blindly would turn it into legacy-n merely because someone touched the box. I compare the result with the text passed in and limit only when they differ, so an untouched value stays legacy-name.

The same comparison covers a user who types something and then restores the original. The callback may have shown a shortened form in the meantime, but the closing result equals the starting text and is written back whole. Once the value really differs, the limits apply to all of it, so editing an overlong old value does bring it down to MaxLength. I find that reasonable, because the user is then entering a new value.

Null and empty strings go through LimitKeyboardText as they are. The existing rule that a null or empty result leaves Text unchanged still holds, and the event still receives whatever null or empty value the keyboard gave. The limiting happens ahead of that rule, so the box and the event work from the same string. Subscribers would otherwise have to repeat the casing and cutting themselves to match what the box shows.

MaxLength needs a little care. Zero means no limit, so it has to return the text whole instead of cutting everything away. A string exactly at the limit also passes unchanged. The limit counts UTF-16 units, so a cut can fall in the middle of a surrogate pair and leave half a character behind. In that case I cut one position earlier, which gives a slightly shorter but well-formed string. With MaxLength 1 and a single such character the outcome is empty, and on close that counts as an empty result.

For casing I use ToUpper and ToLower with the current culture, since this is text that a person enters and reads, not an identifier to be compared invariantly. That needs System.Globalization. The Normal value, which is the default, returns the text unchanged. One difference from real typing remains: a full TextBox refuses a new character in the middle, whereas I see only the complete string and drop characters from the end. Reproducing the refusal would need to know where the keyboard inserted the character, and the callback passes nothing but the new text.

Existing callers keep what they have. The KeyboardClosed event keeps its signature, and DatabaseEvaluationSettingsWindow, which attaches handlers to the KeyboardTextbox inside its combo box templates, receives the same text as before because the option is off there unless somebody sets it. The header comment and the event's summary both describe the result that is handed on, so they have to mention the option and the unchanged-text exception.

A test should pin the default first: with the option off, a MaxLength of 5 still lets ab12cd9 through to Text and to the event. With it on, the cases are AB12C on both paths, MaxLength 0, a string exactly at the limit, a pair straddling the cut, a null result, and an overlong value returned unchanged. The keyboard is called statically, so driving the closing path probably needs a manual check or a seam that does not exist yet; the callback and the limiting could be reached by reflection on an STA thread.

@@ -3,11 +3,14 @@
  * UseKeyboardType. Extended starts the system on-screen keyboard process and keeps focus on the
  * box; None does nothing; Default and any other value call
  * nqTextKeyboard.GetStringFromTextKeyboard with the current text, Hint, AdditionalKeys and, when
- * UpdateTargetImmediately is true, a callback that writes typed text to Text. A non-empty result
- * then replaces Text, and KeyboardClosed is raised with the result, even an empty one.
+ * UpdateTargetImmediately is true, a callback that writes typed text to Text. When
+ * ApplyInputLimits is true, CharacterCasing and MaxLength are applied to the typed text and to a
+ * result that differs from the text the keyboard was opened with. A non-empty result then replaces
+ * Text, and KeyboardClosed is raised with the result, even an empty one.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,7 +32,8 @@
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Occurs when [keyboard closed].
+        /// Occurs when [keyboard closed]. Carries the keyboard result; when ApplyInputLimits is
+        /// true and the text was changed, CharacterCasing and MaxLength are already applied to it.
         /// </summary>
         public event Action<object, KeyboardClosedEventArgs> KeyboardClosed = (d, e) => { };
 
@@ -52,6 +56,24 @@
         public static readonly DependencyProperty UpdateTargetImmediatelyProperty =
             DependencyProperty.Register(nameof(UpdateTargetImmediately),
             typeof(bool), typeof(KeyboardTextbox), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether CharacterCasing and MaxLength also apply to text from the built-in keyboard.
+        /// The TextBox itself applies them only to its own input, not to text assigned by code.
+        /// </summary>
+        public bool ApplyInputLimits
+        {
+            get => (bool)this.GetValue(ApplyInputLimitsProperty);
+
+            set => this.SetValue(ApplyInputLimitsProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to false, so keyboard text is taken over as it is.
+        /// </summary>
+        public static readonly DependencyProperty ApplyInputLimitsProperty =
+            DependencyProperty.Register(nameof(ApplyInputLimits),
+            typeof(bool), typeof(KeyboardTextbox), new PropertyMetadata(false));
 
         public KeyboardType UseKeyboardType
         {
@@ -173,6 +195,13 @@
 
                     var closedText = nqTextKeyboard.GetStringFromTextKeyboard(text, Hint, onTyping, keys);
 
+                    // An unchanged text is kept as it is, so that just opening and closing the
+                    // keyboard never cuts or recases an existing value.
+                    if (closedText != text)
+                    {
+                        closedText = this.LimitKeyboardText(closedText);
+                    }
+
                     // A null or empty result leaves Text unchanged, so an empty result never
                     // clears the box.
                     if (!String.IsNullOrEmpty(closedText))
@@ -190,7 +219,60 @@
 
         private void OnKeyboardTextChanged(string newText)
         {
-            this.Text = newText;
+            this.Text = this.LimitKeyboardText(newText);
+        }
+
+        /// <summary>
+        /// Applies CharacterCasing and MaxLength to text from the keyboard. Returns the text as it
+        /// is when ApplyInputLimits is false or there is no text.
+        /// </summary>
+        private string LimitKeyboardText(string text)
+        {
+            if (!this.ApplyInputLimits || String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return this.CutToMaxLength(this.ConvertCasing(text));
+        }
+
+        /// <summary>
+        /// Converts the text to the casing set on the text box.
+        /// </summary>
+        private string ConvertCasing(string text)
+        {
+            switch (this.CharacterCasing)
+            {
+                case CharacterCasing.Upper:
+                    return text.ToUpper(CultureInfo.CurrentCulture);
+                case CharacterCasing.Lower:
+                    return text.ToLower(CultureInfo.CurrentCulture);
+                case CharacterCasing.Normal:
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Drops the characters at the end that exceed MaxLength.
+        /// </summary>
+        private string CutToMaxLength(string text)
+        {
+            var length = this.MaxLength;
+
+            // A MaxLength of 0 means that there is no limit.
+            if (length == 0 || text.Length <= length)
+            {
+                return text;
+            }
+
+            // Cut before a surrogate pair rather than through it.
+            if (char.IsSurrogatePair(text, length - 1))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
         }
 
         /// <summary>
